The notification tests for SMS only ever attach a single handler. Nothing shows that every current subscriber hears a status update, that removing one subscriber leaves the others attached, or that re-subscribing after removal works again. Nothing checks that the verdict and message a subscriber receives match what the ref overload of RequestDDSStatusUpdate reports to a direct caller. The periodic check is likewise only shown to reach one handler. Subscribers are how applications learn the dongle state, so these paths need tests. The existing assertions must all stay.

The test class exercises SMS against a library that finds no dongle. Each test builds an SMS, calls one operation, checks the result and error text, then closes it. Two tests cover the notification path. RequestDDSStatusUpdateNotifiesSubscribersOnlyWhenAsked attaches one anonymous delegate, `del`, through SubscribeTo_SMSRaisedEvent. It counts calls in `nCalls` and checks three things: passing true raises the event once, passing false does not, and UnSubscribeTo_SMSRaiseEvent with the same instance stops further calls. PeriodicCheckNotifiesSubscribers attaches one delegate that sets a ManualResetEvent, calls StartPeriodicDDSChecking, and waits up to 15000 ms for it.

Every notification test therefore has exactly one subscriber, which leaves a gap. Suppose SMS kept only the most recent handler instead of combining them, or raised the event to the first handler and stopped. Suppose UnSubscribeTo_SMSRaiseEvent cleared everything instead of removing one delegate. Every current test would still pass in all those cases. These are the ways a hand-rolled subscribe/unsubscribe pair usually goes wrong. Because the behaviour is exposed through named methods rather than a bare C# event, the tests should pin it down.

The second gap is consistency between the two ways of asking for a status update. RequestDDSStatusUpdateFillsProductInfo shows that the ref overload returns false and writes NotConnected into `m_sErrMsg`. The event test shows that the bool overload delivers false and NotConnected to a subscriber. Nothing ties the two together. If one path ever built its ProductInfo differently from the other, each test could still match its own expectation. I want a test that compares the two results with each other, not only with the constant.

For that consistency test I call the ref overload first and keep both its return value and the struct it fills. Only then do I subscribe a handler and call RequestDDSStatusUpdate(true). Subscribing after the direct call matters, because it keeps any event the ref overload might raise away from the captured values. I then assert that the delivered bool equals the direct return value and that the delivered `m_sErrMsg` equals the direct one. I also keep an assertion against NotConnected so the test still states the concrete expected text.

The captured bool starts at true, as in the existing test. If the handler never runs, it stays true. Compared against a direct result of false, the test then fails instead of passing by accident. In concrete terms: the direct path gives false and NotConnected. The event path, if it works, leaves `bReceived` false and `dReceived.m_sErrMsg` equal to NotConnected, so all three assertions pass. If the event never fires, `bReceived` is true, the first assertion fails, and `dReceived.m_sErrMsg` is whatever a fresh ProductInfo holds.

For multiple subscribers I add a test that attaches two independent anonymous handlers with separate counters. The second handler also records the message it receives. After one RequestDDSStatusUpdate(true), both counters must be exactly 1 and the second handler must have seen NotConnected. A count of 1 rather than "at least 1" catches an implementation that adds the delegate twice or raises the event once per subscriber to every subscriber. Checking the message on the second handler shows the payload reaches more than just the first in line.

For selective removal I add a test with a kept and a removed delegate. Both are held in variables of type SMSRaisedEvent, because removal only works with the same instance, as the existing test's comment says. After unsubscribing only `delRemoved`, a request with true must leave `nKeptCalls` at 1 and `nRemovedCalls` at 0. The test also removes a fresh anonymous delegate that was never subscribed, then raises again and expects `nKeptCalls` to reach 2. For a multicast delegate, removing an unknown instance is a no-op. If SMS keeps a list, Remove of a missing item is a no-op too. Either way the remaining subscriber should be untouched. This guards against an unsubscribe that falls back to clearing everything when it cannot find a match.

I also extend the existing single-subscriber test instead of only adding new ones. After the final check that `nCalls` stays at 1 once `del` is removed, I subscribe the same `del` again. One more request with true must bring `nCalls` to 2. This shows that removal does not leave SMS unable to accept the same handler later. An implementation that sets a "stopped" flag, or stores removed delegates somewhere, would fail here. The assertions before it are unchanged, so nothing already checked is loosened.

The periodic test gets a second subscriber that only sets its own ManualResetEvent, `oSecondNotified`. After the existing wait on `oNotified`, I wait on `oSecondNotified` with the same 15000 ms limit. The first periodic check that fires should raise the event for every subscriber, so the second handle is set by the same tick. If the two handlers are invoked one after the other on the timer thread, the second wait returns almost at once. I use two WaitOne calls instead of WaitHandle.WaitAll. That keeps the style of the existing line and avoids any dependence on the apartment state of the test thread. The existing assertions on `bReceived` and `dReceived.m_sErrMsg` stay as they are, and the comment above the waits now explains the second one.

I considered turning the existing tests into theories over product families. The file already builds SMS with both eINSApps and eSimple. But that would be a different purpose, and it would rely on each operation giving identical results for both families, which only holds by inference. The notification path is where the file has a structural blind spot, so I keep the work there. I also leave CloseReleasesTheDongleObject alone. What the event path does after Close is not established by anything I can rely on, and asserting it would invent behaviour.

On timing, only the periodic test depends on a background thread. The new synchronous tests rely on RequestDDSStatusUpdate(true) raising the event before it returns. The existing test already assumes this when it asserts `nCalls` equals 1 right after the call. The captured locals in the new handlers are plain ints, bools, strings and ProductInfo values written and read on the same thread in those tests, so no extra synchronisation is needed. In the periodic test, the ManualResetEvent handles provide the ordering, as they do today.

Every new test builds SMS with eINSApps and 1 and ends with sms.Close(), matching the construction and cleanup pattern of the surrounding tests. Each new test creates its own SMS, so a periodic timer from the periodic test cannot raise the event into another test's handlers. Each instance is also closed at the end, so no native dongle object outlives its test on the success path.

The file-level comment currently says the event tests "count or capture handler calls to show when subscribers are notified". That stays true but no longer describes the whole of what they show. I extend it to mention that every current subscriber hears each notification, that removing one subscriber keeps the others, and that the event carries the same result the ref overload reports. The sentence about the final Close test is kept word for word.

Nothing outside this test class changes. No production member is renamed or called in a new way: the new code uses only the SMS constructor with eProductMapType.eINSApps, SubscribeTo_SMSRaisedEvent, UnSubscribeTo_SMSRaiseEvent, both overloads of RequestDDSStatusUpdate, StartPeriodicDDSChecking, Close, the SMSRaisedEvent delegate type and ProductInfo with its m_sErrMsg field, exactly as the file already uses them. ManualResetEvent comes from System.Threading, which is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises SMS with no dongle attached. Each test builds an SMS for a family and application,
  * calls one public operation, checks the returned value and error text, then closes it. The event
- * tests count or capture handler calls to show when subscribers are notified. The last test shows
+ * tests count or capture handler calls to show when subscribers are notified, that every current
+ * subscriber hears each notification, that removing one subscriber leaves the others in place, and
+ * that the event carries the same result the ref overload reports. The last test shows
  * that after Close, calls report the missing dongle object instead of the missing dongle.
  */
 using Ixmebex.Security.DDS;
@@ -63,6 +65,30 @@
         }
 
         [Fact]
+        public void RequestDDSStatusUpdateEventMatchesRefOverload()
+        {
+            SMS sms = new SMS(eProductMapType.eINSApps, 1);
+            ProductInfo dDirect = new ProductInfo();
+            bool bDirect = sms.RequestDDSStatusUpdate(ref dDirect);
+
+            // Subscribing only after the direct call keeps it from touching the captured values.
+            ProductInfo dReceived = new ProductInfo();
+            bool bReceived = true;
+            sms.SubscribeTo_SMSRaisedEvent(delegate (ProductInfo dProductInfo, bool bValid)
+            {
+                dReceived = dProductInfo;
+                bReceived = bValid;
+            });
+            sms.RequestDDSStatusUpdate(true);
+
+            // Subscribers and direct callers must see one and the same verdict and message.
+            Assert.Equal(bDirect, bReceived);
+            Assert.Equal(dDirect.m_sErrMsg, dReceived.m_sErrMsg);
+            Assert.Equal(NotConnected, dReceived.m_sErrMsg);
+            sms.Close();
+        }
+
+        [Fact]
         public void RequestDDSStatusUpdateNotifiesSubscribersOnlyWhenAsked()
         {
             SMS sms = new SMS(eProductMapType.eINSApps, 1);
@@ -92,6 +118,36 @@
             sms.UnSubscribeTo_SMSRaiseEvent(del);
             sms.RequestDDSStatusUpdate(true);
             Assert.Equal(1, nCalls);
+
+            // Subscribing the same instance again resumes notification from the next request on.
+            sms.SubscribeTo_SMSRaisedEvent(del);
+            sms.RequestDDSStatusUpdate(true);
+            Assert.Equal(2, nCalls);
+            sms.Close();
+        }
+
+        [Fact]
+        public void RequestDDSStatusUpdateNotifiesEverySubscriber()
+        {
+            SMS sms = new SMS(eProductMapType.eINSApps, 1);
+            int nFirstCalls = 0;
+            int nSecondCalls = 0;
+            string sSecondErrMsg = null;
+            sms.SubscribeTo_SMSRaisedEvent(delegate (ProductInfo dProductInfo, bool bValid)
+            {
+                nFirstCalls++;
+            });
+            sms.SubscribeTo_SMSRaisedEvent(delegate (ProductInfo dProductInfo, bool bValid)
+            {
+                nSecondCalls++;
+                sSecondErrMsg = dProductInfo.m_sErrMsg;
+            });
+
+            // One request reaches each subscriber exactly once, not only the first or the last.
+            sms.RequestDDSStatusUpdate(true);
+            Assert.Equal(1, nFirstCalls);
+            Assert.Equal(1, nSecondCalls);
+            Assert.Equal(NotConnected, sSecondErrMsg);
             sms.Close();
         }
 
@@ -108,13 +164,43 @@
                 bReceived = bValid;
                 oNotified.Set();
             });
+            ManualResetEvent oSecondNotified = new ManualResetEvent(false);
+            sms.SubscribeTo_SMSRaisedEvent(delegate (ProductInfo dProductInfo, bool bValid)
+            {
+                oSecondNotified.Set();
+            });
             sms.StartPeriodicDDSChecking();
 
             // The 15000 ms wait exceeds the delay before the first periodic check; if it times
-            // out, WaitOne returns false and the test fails.
+            // out, WaitOne returns false and the test fails. A periodic check raises the event for
+            // every subscriber, so the second one is signalled by the same check.
             Assert.True(oNotified.WaitOne(15000));
+            Assert.True(oSecondNotified.WaitOne(15000));
             Assert.False(bReceived);
             Assert.Equal(NotConnected, dReceived.m_sErrMsg);
+            sms.Close();
+        }
+
+        [Fact]
+        public void UnSubscribingOneSubscriberKeepsTheOthers()
+        {
+            SMS sms = new SMS(eProductMapType.eINSApps, 1);
+            int nKeptCalls = 0;
+            int nRemovedCalls = 0;
+            SMSRaisedEvent delKept = delegate (ProductInfo dProductInfo, bool bValid) { nKeptCalls++; };
+            SMSRaisedEvent delRemoved = delegate (ProductInfo dProductInfo, bool bValid) { nRemovedCalls++; };
+            sms.SubscribeTo_SMSRaisedEvent(delKept);
+            sms.SubscribeTo_SMSRaisedEvent(delRemoved);
+
+            sms.UnSubscribeTo_SMSRaiseEvent(delRemoved);
+            sms.RequestDDSStatusUpdate(true);
+            Assert.Equal(1, nKeptCalls);
+            Assert.Equal(0, nRemovedCalls);
+
+            // Removing a delegate that was never subscribed leaves the remaining subscriber alone.
+            sms.UnSubscribeTo_SMSRaiseEvent(delegate (ProductInfo dProductInfo, bool bValid) { });
+            sms.RequestDDSStatusUpdate(true);
+            Assert.Equal(2, nKeptCalls);
             sms.Close();
         }
 
